The language button test promises in its name that the buttons reach every registered view, yet it builds only one. A switch that relabels a single view and forgets the rest would still pass. The way back to English is also checked more loosely than the way to Chinese: nothing looks at whether the Chinese object is hidden again, whether the second text returns, or which locale is current. The test should hold several views to the same expectations in both directions, with every existing check kept, so that a partial language switch is caught.

The name of this test, TheLanguageButtonsReachEveryRegisteredView, makes a claim about many views, but its body sets up exactly one LanguageController. With a single view, "every" and "the only one" cannot be told apart. The part of the behaviour that the name cares about, a click fanning out to all views, is therefore never exercised. That is the main gap I want to close.

The second gap is a lopsided set of assertions. After the CN click the test checks that the Chinese object is active, the English one is inactive, both meshes carry Chinese text and the locale is CN. After the EN click it checks only that the English object is active, that the first mesh reads "Total Bet" and that the lobby recorded no exceptions. The opening comment says the EN button swaps the objects, texts and locale back, so the comment promises more than the assertions deliver.

Two imagined faults show what slips through. Suppose a click reaches only the view that registered last. Today there is one view, it is also the last, its label becomes "总押注", and the test passes. With two views, the first would still read "Total Bet" after the CN click, and the comparison with "总押注" would fail. Now suppose the EN click activates the English object but leaves the Chinese one active. Today english.activeSelf is true and the label is right, so the test passes with both objects showing. Checking that chinese.activeSelf is false catches it.

To get a second view I could repeat the setup with new variable names, but that would double a fairly long block and invite the copies to drift. The setup already reads as one unit: create the objects and meshes, hold the view inactive, fill the controller's fields, activate it. I will make that unit a static method, BuildView, which takes the view's name and hands back the four things the assertions need. The statements themselves barely change. Only the view object's name becomes a parameter, so that the two views can be told apart.

For the return value a named tuple is enough. The callers only read english, chinese, text and loseText, and a small class would need fields and a constructor for no extra meaning. The names survive in the array of views, so an assertion reads as view.chinese.activeSelf, which stays clear inside a loop.

Order matters here. The engine loop has to be reset and the locale set to EN before any view exists, because activating a view is what lets its Awake and OnEnable run. The reset therefore stays in the test, ahead of both BuildView calls, and the method's summary says that it belongs after a reset. Resetting inside the method would probably throw away the first view while building the second. The inactive-then-active sequence stays inside the method, so each controller still has its fields filled before it wakes.

The second text needs some care on the way back. The lines I am working with give its Chinese wording, "金币不足。", but not its English one, and I do not want to write down a guess. Instead I read it from the first view after the opening engine step, require that it differs from the Chinese wording, and require the second view to show the same. After the EN click both views must show that text again. This does not pin the English wording itself, but it does prove that the text goes out and comes back, which is what this test is about. The literal "Total Bet" still anchors the first text.

I considered also asserting which objects are active before the first click. The present test makes no such claim, and its opening comment speaks only of the label at that point. Whether a controller arranges its objects at start-up or only on a switch still has to be checked, so I leave the first stage to texts and make the object checks after each click, where the test already has expectations of that kind.

The remaining checks keep their place. The locale and the way243 fallback after the CN click are global facts, not facts about a view, so they stay outside the loop. I add the matching locale check after the EN click. The count of lobby exceptions stays last, so it covers the handling of both clicks for both views. Within each stage all the views are checked before the next click, so a failure belongs to one direction of the switch.

What a caller of the production code sees does not change, since only the test grows stricter. If the switch already reaches all views, as the name implies, the stricter test should probably pass as it stands; if it does not, the failure is a real finding. The opening comment has to move along too, because it describes one view and would otherwise be wrong about the setup. The same goes for the short remark about start-up before the first text check.

@@ -1,9 +1,10 @@
 /*
- * Checks that the lobby's language buttons relabel a language view built beside them. A
- * LanguageController on an object that starts inactive is given English and Chinese objects and
- * two text meshes keyed by text keys, and the lobby's selection manager gets EN and CN buttons.
- * After one engine step the label reads English. Invoking the CN button's click swaps the objects,
- * texts and current locale, and the EN button swaps them back. Any exception the lobby recorded
+ * Checks that the lobby's language buttons relabel every language view built beside them. Two
+ * views are built, each a LanguageController on an object that starts inactive, with its own
+ * English and Chinese objects and two text meshes keyed by text keys. The lobby's selection
+ * manager gets EN and CN buttons. After one engine step the labels read English. Invoking the CN
+ * button's click swaps the objects and texts of both views and the current locale, and the EN
+ * button swaps them all back. Any exception the lobby recorded
  * fails the test.
  */
 using Program.Tests.GameServer;
@@ -21,13 +22,12 @@
     public class LanguageSwitchTests
     {
 
-        [Fact]
-        public void TheLanguageButtonsReachEveryRegisteredView()
+        /// <summary>
+        /// An active language view with objects and text meshes of its own. Build it after the
+        /// engine loop is reset.
+        /// </summary>
+        static (GameObject english, GameObject chinese, tk2dTextMesh text, tk2dTextMesh loseText) BuildView(string name)
         {
-            // Starts from a fresh engine loop in English, so the first assertion sees the default
-            // texts.
-            EngineLoop.Reset();
-            LanguageManager.Locale = LocaleCode.EN;
             var english = new GameObject("English");
             var chinese = new GameObject("Chinese");
             var label = new GameObject("Label");
@@ -35,7 +35,7 @@
             var lose = new GameObject("Lose");
             var loseText = lose.AddComponent<tk2dTextMesh>();
 
-            var view = new GameObject("View");
+            var view = new GameObject(name);
             // AddComponent on an inactive object defers the controller's Awake and OnEnable until
             // activation, so they run only after its fields are filled below.
             view.SetActive(false);
@@ -48,6 +48,17 @@
                 new LanguageController.TextFieldObject { key = "error703_InsufficientCoin", targetObject = lose },
             });
             view.SetActive(true);
+            return (english, chinese, text, loseText);
+        }
+
+        [Fact]
+        public void TheLanguageButtonsReachEveryRegisteredView()
+        {
+            // Starts from a fresh engine loop in English, so the first assertions see the default
+            // texts.
+            EngineLoop.Reset();
+            LanguageManager.Locale = LocaleCode.EN;
+            var views = new[] { BuildView("FirstView"), BuildView("SecondView") };
             var lobby = new LobbyScene("Lobby"); // the lobby's language buttons (EN, CN), their art and the lobby's audio
             lobby.Add<NewLobbyAudioManager>("LobbyAudio");
             Button[] flags = { Flag("EN", lobby), Flag("CN", lobby) };
@@ -57,21 +68,36 @@
                 selection.buttonImage = new Sprite[4];
             });
             lobby.Start();
-            // One step lets the lobby and the view run their start-up before the first text check.
+            // One step lets the lobby and the views run their start-up before the first text check.
             EngineLoop.Run(1);
-            Assert.Equal("Total Bet", text.text);
+            var loseInEnglish = views[0].loseText.text; // what the EN button has to bring back
+            Assert.NotEqual("金币不足。", loseInEnglish);
+            foreach (var view in views)
+            {
+                Assert.Equal("Total Bet", view.text.text);
+                Assert.Equal(loseInEnglish, view.loseText.text);
+            }
 
             flags[1].onClick.Invoke();
-            Assert.True(chinese.activeSelf);
-            Assert.False(english.activeSelf);
-            Assert.Equal("总押注", text.text);
-            Assert.Equal("金币不足。", loseText.text);
+            foreach (var view in views)
+            {
+                Assert.True(view.chinese.activeSelf);
+                Assert.False(view.english.activeSelf);
+                Assert.Equal("总押注", view.text.text);
+                Assert.Equal("金币不足。", view.loseText.text);
+            }
             Assert.Equal(LocaleCode.CN, LanguageManager.CurrentLocaleData().localeCode);
             Assert.Equal("Way 243", LanguageManager.CurrentLocaleData().way243); // a key CN lacks falls back to EN
 
             flags[0].onClick.Invoke();
-            Assert.True(english.activeSelf);
-            Assert.Equal("Total Bet", text.text);
+            foreach (var view in views)
+            {
+                Assert.True(view.english.activeSelf);
+                Assert.False(view.chinese.activeSelf);
+                Assert.Equal("Total Bet", view.text.text);
+                Assert.Equal(loseInEnglish, view.loseText.text);
+            }
+            Assert.Equal(LocaleCode.EN, LanguageManager.CurrentLocaleData().localeCode);
             Assert.True(lobby.exceptions.Count == 0, string.Join("\n", lobby.exceptions));
         }
 
